Lunar-date conditions set to the 30th of a month never fire in years when that month has only 29 days. The common case is 腊月三十 for New Year's Eve, which then silently never triggers. The day dropdown also offers a 31st, which no lunar month has, so picking it gives a condition that can never pass.

A target day past the end of the current month should match that month's last day, and the dropdown should list only days 1 to 30. The date should also be read from the clock once per check, so that a check running across midnight cannot mix parts of two different dates.

Today IsTargetDay asks the lunisolar calendar for the year, the month and the day of DateTime.Now. It folds a leap month and every later month down by one, then requires monthOfYear to equal MonthNum and dayOfMonth to equal DayNum exactly. Lunar months are 29 or 30 days long, and which ones are short changes from year to year. An exact compare against DayNum 30 therefore only works in years where the chosen month happens to be long.

The concrete failure is the one people will actually configure: 腊 plus 三十, which stores MonthNum 12 and DayNum 30. In a year whose twelfth month has 29 days, the last day of the year reads as day 29. Then 29 == 30 is false, and the condition passes on no day of that month at all. With the change, the target day is first clamped to the length of the current month. On that date Math.Min(30, 29) is 29, and the check passes on the eve as intended. In a year where the month has 30 days, Math.Min(30, 30) leaves 30, so nothing changes there.

I take the length from cncld.GetDaysInMonth(lunarYear, calendarMonth), using the month number exactly as the calendar returned it, before the leap fold-down. This matters. In a leap year the calendar counts 13 months, and the twelfth named month is calendar month 13. Asking for month 12 after the fold would measure the wrong month. So I keep the raw value in its own variable, calendarMonth, and let monthOfYear carry the folded value into the comparison. Because the clamp follows the calendar month actually in progress, a short leap month also treats its last day as the 30th. This matches how the code already lets the leap month stand in for its base month.

One alternative would be to add a special flag such as "last day of month". That would need a new inspector field and a new serialized value. The clamp instead gives the existing 三十 choice the meaning users already expect, and it leaves the stored MonthNum and DayNum untouched. DayNum 0, which is what a failed parse produces, stays unmatched because Math.Min(0, n) is 0 and no lunar day is 0. Negate simply inverts the new result: a negated 腊月三十 condition now fails on the 29th of a short 腊月.

The dropdown loop in GetDayNameList currently runs while i < 32. It therefore yields a 31st entry built from the 三 prefix and 一, which names a day that cannot occur. I cap it at 30. I also narrow GetLunarDay's guard from day >= 32 to day >= 31, so it returns "" for 31 like any other out-of-range value. Nothing else asks GetLunarDay for 31, since DayStringToNum only calls it with 10 and 20.

I keep the 三 entry in lunarDayAhead. DayStringToNum reaches 30 by skipping the first three prefixes and matching 三 on "三十". Removing the entry would make 三十 parse to 0. Its comment no longer holds, though, so I rewrite it to say why the entry stays. Old assets that already hold the 31st keep DayNum 31. Under the clamp these now match the last day of the month instead of never matching, which is the most sensible reading of that stale choice.

While I am in IsTargetDay, I read DateTime.Now once into a local and pass it to GetYear, GetMonth and GetDayOfMonth, whose results feed the new length lookup. Today each call reads the clock separately. A check that runs across midnight at a lunar year boundary could take the year from one date and the month from the next. The leap adjustment and the new month-length lookup would then use a mismatched year.

A test should cover a year in which 腊月 is 29 days long, and assert that MonthNum 12 with DayNum 30 matches on its 29th day. It should also cover a 30-day month, to show that the 29th does not match there. A leap-year case should check that the length comes from the unfolded calendar month. Finally, GetDayNameList should yield exactly 30 items, and DayStringToNum on the name for 30 should still return 30.

@@ -30,8 +30,9 @@
         private string[] lunarMonths = { "正", "二", "三", "四", "五", "六", "七", "八", "九", "十", "十一", "腊" };
 
         /// <summary>
-        /// Tens prefixes indexed by (day-1)/10: 初 for days 1 to 10, 十 for 11 to 20, 廿 for 21 to 30,
-        /// 三 for 31.
+        /// Tens prefixes indexed by (day-1)/10: 初 for days 1 to 10, 十 for 11 to 20, 廿 for 21 to 30.
+        /// 三 no longer prefixes a generated name, since a lunar month has at most 30 days; it stays so
+        /// that 三十 still parses to 30.
         /// </summary>
         private string[] lunarDayAhead = { "初", "十", "廿", "三" };
 
@@ -57,8 +58,9 @@
 
         public IEnumerable<ValueDropdownItem> GetDayNameList()
         {
-            // Produces names for days 1 to 31 in order, one per GetLunarDay call.
-            for (int i = 1; i < 32; i++)
+            // Produces names for days 1 to 30 in order, one per GetLunarDay call; lunar months never
+            // have a 31st day.
+            for (int i = 1; i < 31; i++)
             {
                 string day = GetLunarDay(i);
                 yield return new ValueDropdownItem(day, day);
@@ -144,13 +146,19 @@
 
         /// <summary>
         /// Compares calendar months 1 to 12; in a leap year the calendar numbers months 1 to 13, so
-        /// the leap month and every month after it are shifted down one.
+        /// the leap month and every month after it are shifted down one. A target day past the end
+        /// of the current month, such as 三十 in a 29-day month, matches that month's last day.
         /// </summary>
         private bool IsTargetDay()
         {
-            int lunarYear = cncld.GetYear(DateTime.Now);
+            // The clock is read once so year, month and day all come from the same instant, even
+            // when the check runs across midnight.
+            DateTime now = DateTime.Now;
+            int lunarYear = cncld.GetYear(now);
             int leapMonthInYear = cncld.GetLeapMonth(lunarYear);
-            int monthOfYear = cncld.GetMonth(DateTime.Now);
+            // calendarMonth keeps the calendar's own 1 to 13 numbering for the month length lookup.
+            int calendarMonth = cncld.GetMonth(now);
+            int monthOfYear = calendarMonth;
             if (leapMonthInYear > 0)
             {
                 // Example: with GetLeapMonth returning 5, month 5 (the leap month) becomes 4 and
@@ -165,13 +173,16 @@
                 }
             }
 
-            int dayOfMonth = cncld.GetDayOfMonth(DateTime.Now);
-            return monthOfYear == MonthNum && dayOfMonth == DayNum;
+            int dayOfMonth = cncld.GetDayOfMonth(now);
+            // Lunar months have 29 or 30 days; clamping lets 腊月三十 fire on the last day of the year
+            // in years whose last month is short. DayNum 0 still matches no day.
+            int targetDay = Math.Min(DayNum, cncld.GetDaysInMonth(lunarYear, calendarMonth));
+            return monthOfYear == MonthNum && dayOfMonth == targetDay;
         }
 
         private string GetLunarDay(int day)
         {
-            if (day <= 0 || day >= 32)
+            if (day <= 0 || day >= 31)
                 return "";
             if (day == 20 || day == 30)
             {
